On the photo book export step, dismissing a folder dialog ends the automatic detection of removable drives for as long as the view stays open. A customer who cancels the dialog for the wrong drive, or opens the manual dialog and backs out, can then plug in the right drive and nothing happens. Detection should carry on after a dialog is dismissed. A drive that has already been offered must not prompt again while it stays connected, but it should prompt again once it has been unplugged and reconnected. Two folder dialogs must never be open together.

SelectDirectory serves both routes to a folder: the manual command and the dialog that opens for a detected drive. Its first act is to set isVerifyRemovableDeviceActive to false, and the comment there says outright that the flag never becomes true again. VerifyRemovableDevice does its work only while that flag is true. So the first dialog of either kind ends detection, whatever the user does with it.

That is right when a folder is chosen, because the export follows and ConfirmDirectory stops the check anyway. It is wrong when the dialog returns null. In that case SelectDirectory simply ends: no export has started, the view is still waiting for a folder, and the one-second check keeps running with nothing to do. The customer has no hint that plugging in another drive has stopped working.

The obvious remedy is to set the flag back to true when the result is null. Alone, that is worse than the present behaviour. The drive the user has just refused is still connected, so the next check finds it and opens the same dialog a second later, and again after every cancel. The view therefore has to remember which drives it has already offered, and I keep their root paths in a set called offeredDriveRoots.

A remembered drive also has to be forgotten at some point, or pulling it out and plugging it back in would do nothing. Each active check collects the roots of all ready removable drives and intersects the remembered set with them, so a drive that has gone becomes new again. This means the loop can no longer break at the first match. Stopping early would leave later drives out of the collected roots, and they would be forgotten while still plugged in. The loop now runs to the end but still keeps only the first new drive. The hardware key test stays as it is, and it is evaluated only for drives that have not been offered, and only until a candidate is found.

Take a user who plugs in a drive at E:\, cancels its dialog, and then plugs in F:\. Under the present lines the flag is false after the cancel, so the check skips its whole body and F:\ is never noticed. Under the new lines the flag is true again and the remembered set holds E:\. The next check collects E:\ and F:\, passes over the first as already offered, and opens a dialog at F:\. If E:\ is then pulled and a check runs while no dialog is open, only F:\ stays remembered, and reconnecting E:\ brings its dialog back.

Now take E:\ left in place after a cancel with nothing else connected. Each check collects E:\, finds it in the set, ends with no candidate and opens nothing. If both drives are present from the start, cancelling the dialog for the first one is followed by a dialog for the second. Today the second would never be offered. I think one prompt per drive is the sensible reading here, since refusing one drive says nothing about the other.

Resuming detection makes an existing race matter more. A check can pass the flag test just before the user opens the manual dialog, and its Dispatcher.Invoke call is then probably delivered by the message loop of that open dialog. A second dialog would appear on top, and cancelling it would turn detection back on beneath the first. So I test the flag again on the UI thread, in OfferRemovableDrive, and return if a dialog is already active. The drive is recorded only after that test, so one that was turned away remains new and can be offered later.

On threading, the set is read and trimmed by the check and added to on the UI thread while the check is blocked in Invoke, so a single check never touches it from two threads at once. This relies on the scheduler not running two checks at the same time, which still has to be checked. I also make the flag volatile, because it now changes in both directions and is written on the UI thread but read by the check.

When a folder is chosen, the flag stays false as it does now, so nothing can prompt during the export. One limit remains: a drive swapped for another under the same root between two checks looks unchanged and is not offered. Telling them apart would need some identity beyond the path, which seems too much for this step.

A test should pin down that a dismissed drive is not offered again while connected, that a second drive is, and that a drive missing from one active check is offered when it returns. It should also cover cancelling the manual dialog and then connecting a drive, and a check that arrives while a dialog is open, which must open nothing and must leave that drive eligible afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exports the current order to a folder by running ExportPhotobookPlusDOrdersJob. The folder comes
  * either from a folder dialog opened by command, or from a dialog that opens by itself at the root
- * of a removable drive found by a check that runs once per second. Both routes end in
+ * of a removable drive found by a check that runs once per second. Each drive is offered once
+ * while it stays connected, and dismissing a dialog lets the check go on. Both routes end in
  * ConfirmDirectory. It stops the check, runs the job in a job window, and moves to the next view
  * on success or shows the exception message on failure. The scheduler starts in the constructor
  * and stops on unload.
@@ -98,8 +99,8 @@
         /// <param name="initialDirectory">Carpeta inicial del diálogo</param>
         private void SelectDirectory(string initialDirectory = null)
         {
-            // This flag is never set back to true. After the first dialog of either kind, drives
-            // are no longer detected automatically.
+            // No drive is offered while a dialog of either kind is open. The flag is set back to
+            // true only when the dialog is dismissed without choosing a folder.
             this.isVerifyRemovableDeviceActive = false;
             // The dialog's remembered folder is used only for manual selection. A dialog opened
             // for a drive starts at that drive's root instead.
@@ -108,6 +109,25 @@
             if (directory != null)
             {
                 this.ConfirmDirectory(directory.FullName);
+            }
+            else
+            {
+                this.isVerifyRemovableDeviceActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Abre el dialogo en la raíz del dispositivo, salvo que ya haya otro dialogo abierto
+        /// </summary>
+        /// <param name="driveRoot">Carpeta raíz del dispositivo</param>
+        private void OfferRemovableDrive(string driveRoot)
+        {
+            // The manual dialog may have opened after the check started. The drive is not recorded
+            // in that case, so a later check can still offer it.
+            if (this.isVerifyRemovableDeviceActive)
+            {
+                this.offeredDriveRoots.Add(driveRoot);
+                this.SelectDirectory(driveRoot);
             }
         }
 
@@ -118,22 +138,38 @@
         {
             if (this.isVerifyRemovableDeviceActive)
             {
-                // Only the first ready removable drive that is not the hardware key opens a
-                // dialog. The break stops the search there.
+                // Only the first ready removable drive that is not the hardware key and has not
+                // been offered yet opens a dialog. The search still goes through every drive,
+                // because the full list is needed to know which ones are gone.
+                string newDriveRoot = null;
+                var readyRoots = new HashSet<string>();
                 foreach (var drive in IOUtils.GetReadyDrives(DriveType.Removable))
                 {
-                    if (!HardwareKeyUtils.IsHardwareKey(drive))
+                    string root = drive.RootDirectory.FullName;
+                    readyRoots.Add(root);
+                    if (newDriveRoot == null && !this.offeredDriveRoots.Contains(root) && !HardwareKeyUtils.IsHardwareKey(drive))
                     {
-                        // The dialog is marshalled to the UI thread through the Dispatcher.
-                        this.Dispatcher.Invoke(new Action(() => this.SelectDirectory(drive.RootDirectory.FullName)));
-                        break;
+                        newDriveRoot = root;
                     }
+                }
+
+                // A drive that is no longer ready is forgotten, so it is offered again when it
+                // comes back.
+                this.offeredDriveRoots.IntersectWith(readyRoots);
+
+                if (newDriveRoot != null)
+                {
+                    // The dialog is marshalled to the UI thread through the Dispatcher.
+                    this.Dispatcher.Invoke(new Action(() => this.OfferRemovableDrive(newDriveRoot)));
                 }
             }
         }
 
         private readonly JobScheduler scheduler = new JobScheduler();
-        private bool isVerifyRemovableDeviceActive = true;
+        // Roots of the connected drives that have already opened a dialog.
+        private readonly HashSet<string> offeredDriveRoots = new HashSet<string>();
+        // Written on the UI thread and read by the check.
+        private volatile bool isVerifyRemovableDeviceActive = true;
         private Image backgroundImage;
     }
 }
